The splash provider test is meant to show that saved provider settings take precedence over the App.config ones, but it never has the two disagree. The quote update interval is checked only where nothing was saved for it, and the indicator provider's address is checked for a single stream port. A splash that ignored a saved interval, or had that port baked in, would still pass. We want coverage where a saved interval differs from the configured one and where the stream port changes. Every check made today must stay, as must the clean-up after a failure.

The test today is one long method. It starts a local server, sets the application settings with a stream port of 1, runs the two splash tasks through reflection with a settings save between them, and then asserts on providers 68, 67 and 76. Its name promises App.config settings under saved ones, which is a statement about precedence. Precedence only shows when both sources have an opinion on the same setting, and the present inputs never clearly arrange that.

The quote update interval shows the gap best. The comment above the save says it is not set there and is expected to be 300, and the assertion checks 300. That pins the fallback half of the rule. If Task_AddProviders applied the configured interval after loading the saved settings, the result would still be 300 and the test would stay green, although a user's own saved interval would be lost. The key and the base address do come from the saved object, but they say nothing about how this particular setting behaves when both sides supply it.

The second weak spot is the RestURL of provider 67. It is compared with a loopback address ending in :1/, and the only stream port ever configured is 1. A provider that always used port 1 would satisfy that just as well as one that reads the setting. One more run with a different port tells the two apart.

Both gaps need the same sequence with different inputs, so I want the sequence in one place. I turn the existing body into a private RunSplash method that takes the stream port, an action that may adjust the object about to be saved, and an action that receives provider 76 for checking. Turning the method into a theory is the obvious alternative, but then the interval needs a marker for "not saved" alongside its expected value, and the connection check would repeat for each row without proving more. Moving the setup to a constructor with a Dispose method is worse, because a failure halfway through the constructor would skip the clean-up that the finally block guarantees now.

The original test keeps its name and all its assertions: the types of 68, 67 and 76, the exact RestURL, the key, 300 and the connection. It passes 1 and an action that does nothing, so its inputs are what they are now. The type check on provider 76 moves into RunSplash, since both tests need it before they can look at the provider. The check action is called inside the try block, so a failing assertion in either test still reaches finally.

The new test passes port 2 and saves an interval of 450. With the present inputs, port 1 and no saved interval, the expectations are :1/ and 300. With the new inputs they are :2/ and 450. A splash that overwrites the saved interval gives 300 and fails, and one with a fixed port gives :1/ and fails. I compare only the end of the RestURL there, because the exact form is already pinned by the first test and the port is the one thing that varies.

The adjustment has to run after the object is built and before SaveSettings, otherwise it would never reach the saved copy. The comment at that spot also has to change: it says the interval is not set there and should be 300, which is no longer true for every caller. The expectation of 300 moves next to its assertion, and the comment at the save says only that the interval stays unset unless the caller sets it.

One thing still has to be checked by running both tests together: the splash tasks now run twice in one process. Task_InitFramework probably makes a fresh framework each time, and each run asks for its own temporary config folder, so the 450 should not leak into the test that expects 300, whichever comes first. I leave out a second connection attempt, since the server address is saved in the same way in both runs and the first test already proves that it arrives.

@@ -26,6 +26,40 @@
         [Fact]
         public void TheSplashAddsTheProvidersWithAppConfigSettingsUnderSavedOnes()
         {
+            RunSplash(1, saved => { }, livex =>
+            {
+                var manager = TorleTor.Global.Framework.ProviderManager;
+                Assert.IsType<BrireTo.FIN.FinancialsAPI>(manager.GetProvider(68));
+                Assert.Equal("http://127.0.0.1:1/", Assert.IsType<BrireTo.SI.StatisticalIndicatorAPI>(manager.GetProvider(67)).RestURL);
+                Assert.Equal("BrireTo", livex.Key);
+                // Not among the saved settings, so it comes from App.config.
+                Assert.Equal(300, livex.QuoteUpdateInterval);
+                // Succeeds only if the saved BaseURI and push port reach the running server.
+                Assert.True(livex.Connect(5000));
+            });
+        }
+
+        /// <summary>
+        /// A saved QuoteUpdateInterval wins over the 300 of App.config, and provider 67 follows
+        /// the configured stream port.
+        /// </summary>
+        [Fact]
+        public void ASavedIntervalWinsAndTheStreamPortIsFollowed()
+        {
+            RunSplash(2, saved => saved.QuoteUpdateInterval = 450, livex =>
+            {
+                var manager = TorleTor.Global.Framework.ProviderManager;
+                Assert.Equal(450, livex.QuoteUpdateInterval);
+                Assert.EndsWith(":2/", Assert.IsType<BrireTo.SI.StatisticalIndicatorAPI>(manager.GetProvider(67)).RestURL);
+            });
+        }
+
+        /// <summary>
+        /// Runs both splash tasks with the given stream port. adjustSaved may change provider 76's
+        /// settings before they are saved; check gets the provider 76 that the splash registered.
+        /// </summary>
+        private static void RunSplash(int streamPort, Action<Livex> adjustSaved, Action<Livex> check)
+        {
             var server = new LivexServer(0, 0, "BrireTo", "BrireTo", new Market());
             server.Start();
             string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -35,24 +69,20 @@
             try
             {
                 TorleTor.Global.Setup = new TorleTor.SetupInfo();
-                TorleTor.Global.AppSettings = new AppSettings { StreamHost = "127.0.0.1", StreamPort = 1 };
+                TorleTor.Global.AppSettings = new AppSettings { StreamHost = "127.0.0.1", StreamPort = streamPort };
                 var splash = new TorleTor.SplashScreen();
                 typeof(TorleTor.SplashScreen).GetMethod("Task_InitFramework", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash, null);
                 var manager = TorleTor.Global.Framework.ProviderManager;
                 // Saved after Task_InitFramework has made the framework and before
                 // Task_AddProviders runs. Key and the server's address come from here.
-                // QuoteUpdateInterval, not set here, is expected to be 300.
-                manager.SaveSettings(new Livex(TorleTor.Global.Framework) { BaseURI = "http://127.0.0.1:" + server.Port, OrderPushServicePort = server.PushPort, Key = "BrireTo", Secret = "BrireTo" });
+                // QuoteUpdateInterval stays unset unless adjustSaved sets it.
+                var saved = new Livex(TorleTor.Global.Framework) { BaseURI = "http://127.0.0.1:" + server.Port, OrderPushServicePort = server.PushPort, Key = "BrireTo", Secret = "BrireTo" };
+                adjustSaved(saved);
+                manager.SaveSettings(saved);
                 typeof(TorleTor.SplashScreen).GetMethod("Task_AddProviders", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash, null);
                 splash.Dispose();
 
-                Assert.IsType<BrireTo.FIN.FinancialsAPI>(manager.GetProvider(68));
-                Assert.Equal("http://127.0.0.1:1/", Assert.IsType<BrireTo.SI.StatisticalIndicatorAPI>(manager.GetProvider(67)).RestURL);
-                var livex = Assert.IsType<Livex>(manager.GetProvider(76));
-                Assert.Equal("BrireTo", livex.Key);
-                Assert.Equal(300, livex.QuoteUpdateInterval);
-                // Succeeds only if the saved BaseURI and push port reach the running server.
-                Assert.True(livex.Connect(5000));
+                check(Assert.IsType<Livex>(manager.GetProvider(76)));
             }
             finally
             {
